The damage indicator handler spells out the same per-side check four times in FixedUpdate, and the four direction tests repeat the band bounds in every condition. This makes the side-selection rules hard to read and easy to get out of sync. Simplify it without changing which indicator lights or how indicators fade.

FixedUpdate has four near-identical blocks, one per DamageDirection field, each testing isActive and then calling directionLogic. ShowDamageDirection then picks a side with four independent if statements. Each one recomputes -dist/2 or dist/2, and the two side branches repeat the full band test forwardOffset > -dist/2 && forwardOffset < dist/2. The four conditions are in fact mutually exclusive, but the code never says so. A reader has to check the bounds by hand to see that at most one indicator can light per hit.

For the update loop I iterate over the four fields in a fixed-order array and keep the isActive check inside the loop. The order forward, left, back, right matches the current sequence, so fade updates run in the same order. I build the array from the fields on each call rather than caching it. The DamageDirection instances are probably assigned by serialization or by scene setup code reading damage.damageForward and the others, so a cache taken too early could hold stale references. For the direction choice I compute half = dist/2 once and write the choice as an else-if chain: forward, then back, then the side band split on the sign of offset.x. An else-if chain is safe here because the original branches could never fire together.

The boundaries must stay exactly as they are. When forwardOffset equals -half or half, no branch fires today, and the side band still uses strict comparisons after the forward and back cases are excluded, so nothing lights then either. When offset.x is exactly 0 in the band, neither side lights, and the inner else-if keeps that. A source at the player's position gives dist 0 and forwardOffset 0, and nothing lights under both versions. The existing comments about the 60-degree cone and the sign of x stay true, so I keep them with the branches they describe.

Take a source 10 units away at 45 degrees ahead. The comment gives z of about -7.07, and -7.07 < -5 lights damageForward under both versions. A source with forwardOffset 0 and offset.x 3 lights damageLeft in both. A test should check that forwardOffset exactly 5 with dist 10 shows no indicator, and that every hit sets at most one isActive.

@@ -20,17 +20,10 @@
 	public DamageDirection damageRight;
 
 	void FixedUpdate(){
-		if (damageForward.isActive){
-			directionLogic(damageForward);
-		}
-		if (damageLeft.isActive){
-			directionLogic(damageLeft);
-		}
-		if (damageBack.isActive){
-			directionLogic(damageBack);
-		}
-		if (damageRight.isActive){
-			directionLogic(damageRight);
+		foreach (DamageDirection item in new[] { damageForward, damageLeft, damageBack, damageRight }){
+			if (item.isActive){
+				directionLogic(item);
+			}
 		}
 	}
 
@@ -63,18 +56,21 @@
 		
 		// Forward covers sources within 60 degrees of straight ahead. Example: a source 10 units
 		// away at 45 degrees gives z of about -7.07, which is below -5. Back is the mirror case.
-		if(forwardOffset < -dist/2){
+		float half = dist/2;
+		if (forwardOffset < -half){
 			SetDamageDirection(damageForward);
 		}
-		// Positive x means the player is right of the source, so the source is on the left.
-		if (forwardOffset > -dist/2 && forwardOffset < dist/2 && offset.x > 0){
-			SetDamageDirection(damageLeft);
-		}
-		if (forwardOffset > dist/2){
+		else if (forwardOffset > half){
 			SetDamageDirection(damageBack);
 		}
-		if (forwardOffset > -dist/2 && forwardOffset < dist/2 && offset.x < 0){
-			SetDamageDirection(damageRight);
+		// Positive x means the player is right of the source, so the source is on the left.
+		else if (forwardOffset > -half && forwardOffset < half){
+			if (offset.x > 0){
+				SetDamageDirection(damageLeft);
+			}
+			else if (offset.x < 0){
+				SetDamageDirection(damageRight);
+			}
 		}
 	}
 
